Importing a spreadsheet whose BLF cell is damaged currently fails with an exception while the cell is being applied. This happens when the text is not well-formed XML, when the expected elements are missing, or when a key has an absent or unknown type. The user should get the ordinary invalid-value message for that cell instead, before anything is written from it. A cell holding only spaces should count as blank. Export should also stop writing BLF cells that import would refuse, and leave them empty. Cells that import correctly today must give the same result.

The BLF column holds a whole XML document in one cell, which makes it the easiest cell in the sheet to damage by hand. Yet the column has only SetFunction and GetFunction. Nothing inspects the text before SetBlf starts to work on it, so every defect in the document surfaces as an exception from inside the setter.

There are three separate ways to fail. SafeXDocument.Parse receives the raw cell and presumably throws XmlException for malformed text. The next statement chains Element("PhoneDevice") and Element("BLFS") with no check, so a missing element ends in a NullReferenceException. Then Enum.Parse throws as soon as one key has a BLFTypeID that is neither a name of BLFType nor a number.

The position of the column makes this worse. The comment above it says that BLF must stay last, so by the time SetBlf throws, the other columns of that row have probably been applied to the Extension object. A validator that returns a message key is how this class reports a bad cell, and it lets the importer refuse the value before the setter runs. I still have to check that the importer calls every ValidateFunction ahead of the setters, but the signature and the existing validators strongly suggest it.

The real decision is how to keep the validator and the setter in agreement. If ValidateBlf had its own idea of a good document, the two would drift apart, and a cell could pass validation and still throw. I therefore want one reader, TryReadBlf, that parses the text, finds the BLFS element and resolves the type of each key. ValidateBlf only asks whether it succeeds, while SetBlf uses the document and the list of keys that it returns.

Wrapping the body of SetBlf in a catch block would be shorter, but it would be the wrong fix. It would either swallow the problem, so that the user believes the keys were imported, or need some way to report a message that a void setter does not have. The validator already has that channel through its return value.

Take a cell with the text <PhoneDevice><BLFS><BLF BLFTypeID="Foo">100</BLF></BLFS></PhoneDevice>. Under the present code the document parses, the BLFS element is found, and Enum.Parse throws ArgumentException on "Foo". With the reader in place, Enum.TryParse returns false for "Foo", TryReadBlf returns false, and ValidateBlf returns "WARNINGS.XAPI.INVALID". If "Foo" is replaced by "Forward", the validator returns null and SetBlf handles the key as it does today.

The second example is <PhoneDevice />. Today Element("BLFS") gives null, and calling Elements() on it throws NullReferenceException. Under the new code the null is noticed and the cell is reported as invalid. I considered treating this document as one with no keys, but the setter does not accept it today, and a cell that lost its BLFS element is more likely to be damaged than to be a deliberate request for an empty layout.

That example also exposes the export side. GetBlf returns whatever GetBLFConfigurationAsString gives, so a stored <PhoneDevice /> goes into the sheet as it stands and then cannot be imported again. Once the validator exists, the program would be rejecting a cell that it wrote itself. GetBlf therefore uses the same reader and returns an empty string when the stored text fails it. A blank cell leaves the current configuration alone on import, so re-importing the sheet does no harm to that extension. Text that passes the reader is exported unmodified.

Whitespace needs a decision too. SetBlf tests only IsNullOrEmpty, so a cell with a single space goes on to the parser, where there is no root element to find. Somebody who clears a cell with the space bar means blank, so both the validator and the setter use IsNullOrWhiteSpace. The setter then returns without touching the configuration, as it does for an empty string.

I want acceptance to stay exactly as wide as it is for readable cells. Enum.TryParse follows the same rules as Enum.Parse: it takes names and numbers, is case-sensitive by default, and lets through a number that BLFType does not define. Adding Enum.IsDefined would be stricter, but it could refuse a sheet that imports today, so I leave it out. The requirement for a readable type also covers keys such as CallPark and Queue, because the present loop parses the type before it decides to skip them.

For the type attribute I read Attribute("BLFTypeID")?.Value instead of calling GetAttribute. That helper probably does the same, but its behaviour for a missing attribute still has to be checked, and a validator must not throw at that point. With the standard call a missing attribute gives null, and Enum.TryParse returns false for null.

SetBlf is public and static, so it may be called by code that runs no validator. If it ignored an unreadable document, such a caller would lose the loud failure that it has now. I make it throw a FormatException that states the expected shape. The exception type changes from the present mixture to a single one, and I should check that nobody catches the old types specifically. The check also happens before any key is modified, so nothing is half rewritten.

The message key is the one that ValidateFriendlyName already returns, because it is the generic invalid-value key and needs no new translation. With two validators using it, I give it a private constant so that the text exists once. ValidateFriendlyName keeps returning the same string. The constructor parameters and ParseRights, which the import and export service calls, are not involved.

Tests should call the column's ValidateFunction with unclosed XML, with a document lacking PhoneDevice, with one lacking BLFS, and with keys whose BLFTypeID is missing or "Foo", and expect "WARNINGS.XAPI.INVALID" each time. An empty cell, a cell of spaces and a document with a "None" key should give null. For SetBlf, a test should pin that a cell of spaces leaves the stored configuration unchanged, that unreadable text raises FormatException, and that a readable document is stored as before. For GetBlf, a stored <PhoneDevice /> should export as an empty string and a readable configuration should come back character for character.

@@ -5,7 +5,8 @@
  * validators return a message key or null, and setters either change the Extension directly or
  * store first-phone-device values in the runtime's Data dictionary under PD0 keys. On export,
  * getters read the first phone device, the primary group membership, the SBC entries and the BLF
- * XML, returning an empty string when a source is missing.
+ * XML, returning an empty string when a source is missing or when the stored BLF XML has a form
+ * that the import would refuse.
  */
 using CsvHelper.Configuration;
 using ConfigurationManagementModel;
@@ -51,6 +52,12 @@
         /// Serves both as the column name and as the target name passed to the email column.
         /// </summary>
         public const string EmailAddressColumnName = "EmailAddress";
+
+        /// <summary>
+        /// Generic message key for a value that is present but cannot be used. It is returned by
+        /// the validators of the BLF and WebMeetingFriendlyName columns.
+        /// </summary>
+        private const string InvalidValueMessage = "WARNINGS.XAPI.INVALID";
 
         public List<CsvColumn> Columns { get; } = new List<CsvColumn>();
 
@@ -236,10 +243,12 @@
             Columns.Add(new CsvColumn("GoogleCalendarDisabled", string.Empty, idx++, ObjectType.DnProperty,
                 "GW_DISABLE_SYNC_CALENDAR_EVENTS"));
             // Must stay last if the other indexes are to keep their current positions; the BLF
-            // value is a whole XML document held in one cell.
+            // value is a whole XML document held in one cell. ValidateBlf and SetBlf read it with
+            // the same method, so a cell that passes validation can also be applied.
             Columns.Add(
                 new CsvColumn("BLF", "Busy Lamp Field", idx++, ObjectType.Function, string.Empty)
                 {
+                    ValidateFunction = ValidateBlf,
                     SetFunction = SetBlf,
                     GetFunction = GetBlf
                 });
@@ -284,6 +293,20 @@
             return ext.ID == 0 && data.MACs.Contains(value)
                 ? "_i18n.MacAddressAlreadyInUse"
                 : null;
+        }
+
+        /// <summary>
+        /// A blank cell passes, because SetBlf ignores it. Any other value must be a document that
+        /// TryReadBlf can read, or the generic invalid-value key is returned. Numbers that match no
+        /// DN are not an error here, since SetBlf turns those keys into empty ones.
+        /// </summary>
+        static string ValidateBlf(CsvColumn col, Extension ext, string value, ExtensionsImportRuntime data)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            return TryReadBlf(value, out _, out _)
+                ? null
+                : InvalidValueMessage;
         }
 
         /// <summary>
@@ -474,25 +497,40 @@
         public string GetDepartment(CsvColumn col, Extension e, ExtensionsExportRuntime data)
             => ((DN)e).GroupMembership.FirstOrDefault(x => x.IsPrimary)?.Group?.GetDisplayName(_phoneSystem) ?? "";
 
-        public static string GetBlf(CsvColumn col, Extension ext, ExtensionsExportRuntime data) => ext.GetBLFConfigurationAsString() ?? "";
+        /// <summary>
+        /// Exports the stored BLF XML unchanged. A configuration that is missing, or that
+        /// ValidateBlf would refuse on import, is exported as an empty string, so that an exported
+        /// sheet can always be imported again.
+        /// </summary>
+        public static string GetBlf(CsvColumn col, Extension ext, ExtensionsExportRuntime data)
+        {
+            var blf = ext.GetBLFConfigurationAsString();
+            if (string.IsNullOrWhiteSpace(blf))
+                return "";
+
+            return TryReadBlf(blf, out _, out _) ? blf : "";
+        }
 
         /// <summary>
         /// Rewrites imported BLF XML so that every key refers to a DN of this tenant by ID. Keys
-        /// that cannot be resolved become empty keys of type None. A blank cell leaves the current
-        /// BLF configuration untouched.
-        /// </summary>
+        /// that cannot be resolved become empty keys of type None. A blank cell, including one that
+        /// holds only whitespace, leaves the current BLF configuration untouched.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The value is not a readable BLF document. ValidateBlf reports the same values as invalid.
+        /// </exception>
         public static void SetBlf(CsvColumn col, Extension ext, string value, ExtensionsImportRuntime data)
         {
-            if (string.IsNullOrEmpty(value))
+            if (string.IsNullOrWhiteSpace(value))
                 return;
 
-            var xml = SafeXDocument.Parse(value);
-            var blfs = xml.Element("PhoneDevice").Element("BLFS");
-            // Each child of PhoneDevice/BLFS is one key. Its BLFTypeID may hold an enum name or a
-            // number, since Enum.Parse accepts both.
-            foreach (var blf in blfs.Elements())
-            {
-                var blfType = (BLFType) Enum.Parse(typeof (BLFType), blf.GetAttribute("BLFTypeID"));
+            // The whole document is checked before the first key is changed.
+            if (!TryReadBlf(value, out var xml, out var keys))
+                throw new FormatException(
+                    "The BLF value must be a PhoneDevice/BLFS document in which every key has a valid BLFTypeID.");
+
+            foreach (var (blf, blfType) in keys)
+            {
                 // Keys of these types are kept exactly as imported: their ID, type and text are
                 // not touched.
                 if (blfType == BLFType.CallPark ||
@@ -542,6 +580,45 @@
 
             ext.SetBLFConfigurationAsString(value);
         }
+
+        /// <summary>
+        /// Reads a BLF document and the type of each of its keys. Returns false when the text is
+        /// not well-formed XML, when PhoneDevice/BLFS is missing, or when a key has no BLFTypeID
+        /// or one that cannot be parsed. The returned elements belong to the returned document, so
+        /// changing them changes the document.
+        /// </summary>
+        private static bool TryReadBlf(string value, out XDocument xml, out List<(XElement Element, BLFType Type)> keys)
+        {
+            xml = null;
+            keys = null;
+
+            try
+            {
+                xml = SafeXDocument.Parse(value);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            var blfs = xml.Element("PhoneDevice")?.Element("BLFS");
+            if (blfs == null)
+                return false;
+
+            keys = new List<(XElement Element, BLFType Type)>();
+            // Each child of PhoneDevice/BLFS is one key. Its BLFTypeID may hold an enum name or a
+            // number, since Enum.TryParse accepts both. It returns false for a missing attribute.
+            foreach (var blf in blfs.Elements())
+            {
+                if (!Enum.TryParse(blf.Attribute("BLFTypeID")?.Value, out BLFType blfType))
+                    return false;
+
+                keys.Add((blf, blfType));
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// An empty value passes. Any other value must satisfy ClickToCallIdAttribute.IsValid with
         /// true as its second argument, or the generic invalid-value key is returned.
@@ -550,7 +627,7 @@
         {
             if (string.IsNullOrEmpty(value) || ClickToCallIdAttribute.IsValid(value, true)) return null;
 
-            return "WARNINGS.XAPI.INVALID";
+            return InvalidValueMessage;
         }
 
 
